Reading a number out of a name goes wrong when the digits are too large. stringToLong throws an OverflowException once the run of digits no longer fits a long, and it also does so for the smallest long, which is a valid value. stringToInt silently wraps, so a name carrying 4294967296 comes back as 0 and can be mistaken for a real entry. Numbers out of range should give the nearest limit of the return type, with the sign respected, and never an exception or an unrelated number. Every number that fits today must keep its result.

The two number readers fail in different ways on the same kind of input. stringToLong cuts the digits out with Substring and hands them to long.Parse, which throws when the value does not fit. stringToInt then casts whatever long it receives, and its own comment admits that values outside the int range wrap. So a long enough run of digits stops the caller with an exception, while a moderately long one yields a plausible but wrong number.

The wrapped result worries me more, because nothing signals it. MenuHome_home uses stringToInt on an object name as an index into informationsList, and MenuRace_result compares the result with a loop value. For "cell_4294967296" the long is 4294967296 and the cast leaves 0, which looks exactly like a legitimate first entry. For "cell_3000000000" the cast leaves -1294967296, a negative number from a name with no minus sign in it.

There is a second, smaller flaw in how the sign is handled. The present code parses the digits alone and negates afterwards. For "-9223372036854775808" the digits are 9223372036854775808, one more than long.MaxValue, so long.Parse throws although the signed number is a perfectly good long. If I only caught the failure and left the negation where it is, the limit would have to be special-cased. Parsing the sign together with the digits removes the problem: that string simply gives long.MinValue.

For numbers that truly do not fit, I choose the nearest limit over 0. Zero is already the documented answer for a name without any digits, and it is also a common index, so returning it would repeat the confusion the wrap causes today. A limit keeps the sign and lies as near to the number as the type allows, and it is very unlikely to match a real index or loop value. Used as a list index it still fails, which is right: an explicit failure at the lookup is better than quietly opening the wrong entry. Order also feeds stringToLong results into deck serial ids; there an oversized number now becomes the limit where it used to throw, and whether an unknown id is then handled gracefully probably deserves a check.

I use long.TryParse and not a check on the number of digits. Names here are zero padded, as "cell_00000002" shows, and a count of characters would reject a long run of leading zeros whose value is small. TryParse judges the value, so padding stays harmless. Since the text is only digits with at most one minus in front, the only way it can fail is by being out of range, and the failure branch can pick the limit from the sign alone.

Passing the minus into the parser brings in one dependency the present code avoids: the default overload reads the negative sign from the current culture. A game runs on devices with all sorts of regional settings, so I fix the style to a leading sign and the culture to invariant. That needs System.Globalization. The rule for which minus counts does not move: it must stand directly before the first digit, so "-1" is still -1 and "a-b1" is still 1.

stringToInt keeps relying on stringToLong and compares the long with int.MaxValue and int.MinValue before casting. With that, "cell_4294967296" gives 2147483647, and a run of twenty nines, which throws today, gives 9223372036854775807 as a long and 2147483647 as an int. Inside the range the cast is the same as before, so ordinary names see no difference. The comment about wrapping becomes false and has to go, and the summary of stringToLong should state the limits.

A test should pin both edges of each type: the largest and smallest value come back exactly, and one step beyond either edge gives that same edge. It should also cover a run of digits far too long for a long, with and without a minus, a heavily zero-padded small number, and the three examples in the summary. Running the negative cases under a culture with a different minus sign would guard the invariant parse.

@@ -4,6 +4,7 @@
  * vectors and changing an object's active state after a delay.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -67,7 +68,10 @@
 		return Encoding.UTF8.GetBytes(str);
 	}
 
-	/// <summary>最初の数字の並び ("cell_00000002" → 2, "_box03" → 3, "-1" → -1). なければ 0.</summary>
+	/// <summary>
+	/// 最初の数字の並び ("cell_00000002" → 2, "_box03" → 3, "-1" → -1). なければ 0.
+	/// long に収まらない数は例外にせず, 符号に応じて long.MaxValue / long.MinValue にする.
+	/// </summary>
 	public static long stringToLong(string str)
 	{
 		if (string.IsNullOrEmpty(str))
@@ -90,15 +94,37 @@
 		{
 			return 0;
 		}
-		long value = long.Parse(str.Substring(start, end - start));
 		// Only a '-' right before the digits counts, so "-1" gives -1, while "a-b1" gives 1.
-		return (start > 0 && str[start - 1] == '-') ? -value : value;
+		bool negative = start > 0 && str[start - 1] == '-';
+		// The sign is parsed together with the digits, because long.MinValue has no positive
+		// counterpart that could be negated afterwards.
+		int first = negative ? start - 1 : start;
+		string number = str.Substring(first, end - first);
+		long value;
+		// The invariant culture keeps '-' the negative sign on every device.
+		if (!long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+		{
+			// The text holds only digits and an optional '-', so it can fail only by being out of
+			// range.
+			return negative ? long.MinValue : long.MaxValue;
+		}
+		return value;
 	}
 
 	public static int stringToInt(string str)
 	{
-		// Values outside the int range wrap in the cast.
-		return (int)stringToLong(str);
+		long value = stringToLong(str);
+		// Values outside the int range stop at its limits. A plain cast would wrap, and
+		// "cell_4294967296" would pass for index 0.
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
 	}
 
 	/// <summary>v + (x, y, z).</summary>
